The single-recharge popup only ever turns reward rows on. When a refresh arrives, an id in the claimed list is marked claimed and an id in the claimable list is marked claimable. A row that is in neither list keeps whatever state an earlier refresh gave it, so a reward the server no longer offers can still look claimable. The claim-update handler also looks rows up differently and assumes the row exists. Every refresh should leave each row showing exactly what the latest lists say, and an update for an unknown id should be harmless.

Each reward row is built in AddRewardItem from the id strings in data.items. The row's GameObject is named after the string, and the parsed id is passed to UpdateContent. Both event handlers then find rows again. They walk data.items, parse each string, and call grid.transform.FindChild(str) to get back to the ActivityItem. So a row is keyed by its name everywhere, and the same string is parsed up to twice per row per event.

The real defect is in ShowReward's loop. An id in gotlist gets SetIsHaveGetReward. Otherwise, an id in canGetlist gets SetIsCanGetReward(true). Anything else gets no call at all, and the comment says so openly: "any other row is left as is". That is harmless on the first NAME event after show, because the rows were rebuilt a moment earlier and are in their fresh state. It is wrong for any later NAME event while the popup stays open. Suppose one event carries canGetlist [33, 34] and gotlist [], and the next carries canGetlist [33] and gotlist []. Today row 34 stays claimable after the second event, because nothing ever passes false to SetIsCanGetReward. The row then shows a claim button for a reward the server no longer offers, and pressing it can only fail on the server.

The fix is to treat every NAME event as the full truth for every row. Claimed still takes precedence. A row not in gotlist gets SetIsCanGetReward with the result of the claimable check, whether true or false. With the same two events, row 34 is claimable after the first and not claimable after the second. SetIsCanGetReward already takes a bool, so passing false needs nothing new from ActivityItem.

UpdateReward has a smaller weakness of the same kind. It walks all of data.items to find the one string whose parsed value equals gotid. Then it calls FindChild and dereferences the result without the null check that ShowReward makes. The two handlers disagree on how careful to be about a missing row, and the one that is careless throws a NullReferenceException from inside an event callback.

I want one way of reaching a row, used by both handlers. I will keep a Dictionary<int, ActivityItem> of rows by reward id. AddRewardItem fills it while building the rows, since that is the only point where the id, the string and the component are all at hand. ClearGrid empties it, because ClearGrid is where rows are destroyed, and nothing should be able to reach a row after that. The file already imports System.Collections.Generic for the static needRechargeCount dictionary, so no new import is needed.

Another option is to keep FindChild and just add the false branch and a null check in UpdateReward. That fixes both symptoms with fewer lines. It keeps the lookup tied to object names, though, and keeps re-parsing strings the rows were already built from. Looking up by GameObject name also means a string containing a slash would be read as a path by FindChild. A map filled when the rows are created removes that whole class of mismatch. It also turns UpdateReward into a single TryGetValue.

The rows keep their names. Row 34 is still named "34", with a "canGet" child reached by path from the grid. Clicking such a path keeps working because item.name = str stays exactly as it is. Only the way the handlers reach the component changes, not anything outside code can see in the hierarchy.

Duplicate ids in data.items deserve a thought. Today two rows for "34" would both be built, but FindChild returns the first child with that name, so only the first ever receives state. I will keep that: the map only records the first row built for an id, guarded by ContainsKey. Later duplicates are built and displayed exactly as now, and exactly as unreachable. Changing that would be a separate decision.

ShowReward's iteration order changes from data.items order to dictionary order. Each row's state depends only on its own id and the two lists, so the order in which rows are set does not affect the result. The lastTimeValue update stays before the loop in both handlers, so the time label behaves as it does now.

Destroyed rows are a smaller edge case. ActivityItem is a Unity component, so a row destroyed from outside compares equal to null. ShowReward used to skip a missing row through its tran != null check. I will keep that tolerance by skipping null entries in the map. UpdateReward gets the same check alongside TryGetValue, so a stale entry cannot throw there either.

For UpdateReward with a gotid that is not among the rows, say 99, nothing is marked and nothing throws. That is what the old loop did when no string parsed to 99, so it is not a change. The null-dereference path, where the id matched but the lookup came back empty, now does nothing instead of throwing.

One thing still has to be checked in ActivityItem. The old code never called SetIsCanGetReward(false) on a row, so I rely on it to put the row into a plain not-claimable state. It is probably the counterpart of the true case used today, but it is worth confirming that it hides the claim button. It also does not need to touch a row already marked claimed, since ShowReward never calls it for rows in gotlist.

Both explanatory comments that the new code would make false need mending. The ShowReward comment changes from "left as is" to "set to not claimable", with an example over rows 33, 34 and 35. In that example, gotlist [33] and canGetlist [33, 34] mark 33 claimed, 34 claimable and 35 not claimable. UpdateReward's comment about "this id's original string from data.items" becomes one about the row built for this id. I will leave the comment about the single id versus the login panel's list alone, since it stays true.

A test should pin down the stale-state case. Open the panel and send NAME with canGetlist [34] and gotlist []; row 34 is claimable. Send NAME again with canGetlist [] and gotlist []; row 34 must no longer be claimable. A second test should send UPDATE with a gotid that matches no row and expect no exception and no row changed. A third should check that UPDATE with gotid 34 still marks row 34 claimed, and that the existing click path through "34/canGet" still works before that update.

@@ -27,6 +27,9 @@
 	private ActivityMainItemData data;
 	
 	private int havepayday;
+	
+	// Rows by reward id, filled as the rows are built and emptied when they are destroyed.
+	private Dictionary<int, ActivityItem> rewardRows = new Dictionary<int, ActivityItem>();
 	
 	public SingleRechargeWelfPanel()
 	{
@@ -63,11 +66,19 @@
 
 		foreach (string str in data.items)
 		{
-			ActivityRewardData rewardData = DataManager.Instance.GetData<ActivityRewardData>( int.Parse(str));
+			int id = int.Parse(str);
+			ActivityRewardData rewardData = DataManager.Instance.GetData<ActivityRewardData>(id);
 			GameObject item = NGUITools.AddChild(grid.gameObject,this.item);
+			ActivityItem activityItem = item.GetComponent<ActivityItem>();
 			
-			item.GetComponent<ActivityItem>().UpdateContent(rewardData,int.Parse(str),NAME);
+			activityItem.UpdateContent(rewardData,id,NAME);
 			item.name = str;
+			
+			// The first row built for an id is the one that receives its state, as a lookup by name would find.
+			if (!rewardRows.ContainsKey(id))
+			{
+				rewardRows.Add(id, activityItem);
+			}
 		}
 		
 		grid.Reposition();
@@ -81,31 +92,27 @@
 
 		lastTimeValue.text = DateUtil.FormatDayHourAndMin(timevalue);
 		
+		// Every row is set from these lists alone, so nothing is kept from an earlier event.
 		// Claimed takes precedence over claimable: an id in gotlist is marked claimed, otherwise
-		// an id in canGetlist becomes claimable, and any other row is left as is. E.g. gotlist
-		// [33] and canGetlist [33, 34] mark 33 claimed and 34 claimable.
-		foreach (string str in data.items)
+		// an id in canGetlist becomes claimable, and any other row is set to not claimable.
+		// E.g. with rows 33, 34 and 35, gotlist [33] and canGetlist [33, 34] mark 33 claimed,
+		// 34 claimable and 35 not claimable.
+		foreach (KeyValuePair<int, ActivityItem> row in rewardRows)
 		{
-			if(!gotlist.Contains(int.Parse(str)))
+			if (row.Value == null)
 			{
-				if(canGetlist.Contains(int.Parse(str)))
-				{
-					Transform tran = grid.transform.FindChild(str);
-					if (tran != null)
-					{
-						tran.GetComponent<ActivityItem>().SetIsCanGetReward(true);
-					}
-				}
+				continue;
+			}
+			
+			if (gotlist.Contains(row.Key))
+			{
+				row.Value.SetIsHaveGetReward();
 			}
 			else
 			{
-				Transform tran = grid.transform.FindChild(str);
-				if (tran != null)
-				{
-					tran.GetComponent<ActivityItem>().SetIsHaveGetReward();		
-				}
+				row.Value.SetIsCanGetReward(canGetlist.Contains(row.Key));
 			}
-		}	
+		}
 	}
 	
 	public void UpdateReward(KBaseEvent<string, KEventArgs> args)
@@ -116,15 +123,12 @@
 		
 		lastTimeValue.text = DateUtil.FormatDayHourAndMin(timevalue);
 		
-		foreach (string str in data.items)
+		// Only the row built for this id is marked; an id with no row here is ignored.
+		ActivityItem row;
+		if (rewardRows.TryGetValue(gotid, out row) && row != null)
 		{
-			// Only the row named by this id's original string from data.items is marked.
-			if(gotid == int.Parse(str))
-			{
-				Transform tran = grid.transform.FindChild(str);
-				tran.GetComponent<ActivityItem>().SetIsHaveGetReward();
-			}
-		}	
+			row.SetIsHaveGetReward();
+		}
 	}
 	
 	public void OnClosed()
@@ -139,6 +143,9 @@
 	
 	void ClearGrid(UIGrid grid)
 	{
+		// The rows are about to be destroyed, so nothing may still reach them by id.
+		rewardRows.Clear();
+		
 		while (grid.transform.childCount > 0)
 		{
 			// Detached before the deferred Destroy so the loop sees childCount fall.
